The rewarded video reports its result at the wrong moment. The reward callback already counts as the ad closing, so the "finished" callback runs while the video is still on screen and a reload is queued. The real close then queues a second reload. Tapping through the ad to leave the app counts as closing without a reward. The player is told they got nothing, and a reward earned after they come back is lost. A rewarded showing should end only when the ad closes. Exactly one of the two callbacks should run then, with one reload afterwards. While an ad is on screen it should not report as ready.

Today the rewarded ad is tracked with one enum, `rewardedAdResult`, plus the bool `rewardedAdFinished`. Three SDK callbacks write the same value, `RewardedAdClosed`: the close, the reward and the leave-application handler. The reward handler also sets `rewardedAdFinished = true`. Update treats every `RewardedAdClosed` the same way. It runs the finished delegate if `rewardedAdFinished` is true and the closed delegate otherwise, clears both delegates, resets the enum to `None` and starts `InvokeDelayed(10, LoadAdmobRewardedAd)`.

Three different events are squeezed into one value, and that is where the problem starts. A reward is not a close. The SDK sends it while the video is still playing or sitting on its end card. Leaving the application is not a close either. It means the player tapped the ad, and the rewarded ad stays open behind the browser or store. The close callback is the only event that ends a showing.

Take a normal, fully watched video. The reward callback arrives, and on the next frame Update sees `RewardedAdClosed` with `rewardedAdFinished` true. It runs the finished delegate while the ad still covers the screen and schedules a reload ten real seconds later. Later the player closes the ad and the close callback sets `RewardedAdClosed` again. Update now finds both delegates null, so nothing runs, but it schedules a second reload. One showing therefore produces two `LoadAd` calls, and the game acts on the reward before the player is back in it.

The leave-application case is worse. The player taps the ad partway through, so `rewardedAdFinished` is still false from `ShowRewardedAd`. Update runs the closed delegate, which the game probably reads as "no reward". It then clears both delegates and queues a reload. If the player returns and finishes the video, the reward callback sets the flag, but the finished delegate is already null. The player watched the whole ad and got nothing.

The fix is to record the three facts separately and act only on the close. I replace the enum and `rewardedAdFinished` with three flags that only the callbacks set: `rewardedAdRewarded`, `rewardedAdClosed` and `rewardedAdFailedToLoad`. I also add two flags that only the main thread sets. `rewardedAdShowing` is true from a successful Show until Update has handled its close. `rewardedAdReloadPending` is true while a reload coroutine is waiting. The reward handler now only sets `rewardedAdRewarded`. The leave-application handler does nothing, and it stays public with the same signature, with a comment explaining why it is empty. The close handler sets `rewardedAdClosed`, and the failure handler sets `rewardedAdFailedToLoad`.

I keep the flag-and-Update pattern instead of calling delegates from the handlers. The class summary explains why: the SDK callbacks only record a result and Update acts on it. That keeps game code on the main thread whichever thread the plugin calls back on. Separate bools also fit that pattern better than one enum, because a reward and a close can both arrive between two frames. With one enum, the second write simply overwrote the first.

In Update, the close branch clears `rewardedAdClosed`. If `rewardedAdShowing` is set, it clears that too and calls a new helper, `FinishRewardedAd(rewardedAdRewarded)`, and then it asks for a reload. The failure branch clears its flag and asks for a reload. `FinishRewardedAd` copies both delegates into locals, nulls the fields and resets `rewardedAdRewarded` before it runs the matching one. The old code nulled the fields after calling. A finished delegate that starts another rewarded showing would have had its fresh delegates wiped a moment later. Taking them first removes that trap. I also clear `rewardedAdShowing` before the delegate runs so that the guard in `ShowRewardedAd` does not block such a call. In practice that call returns false anyway, because the used ad is no longer loaded until the reload completes.

Reloads go through `ScheduleRewardedAdReload`. It returns at once if `rewardedAdReloadPending` is set. Otherwise it sets the flag and starts `InvokeDelayed(10, ReloadRewardedAd)`, and `ReloadRewardedAd` clears the flag before calling `LoadAdmobRewardedAd`. The delay and the use of real time stay as they were. With the reward no longer acting as a close, the main cause of double reloads is gone. The guard still covers a close and a load failure landing close together, or a duplicate close from the plugin. Because Update keeps `else if`, a failure that arrives in the same frame as a close is handled on the next frame and then absorbed by the pending flag.

`ShowRewardedAd` gets a guard: if `rewardedAdShowing` is already true it returns false. Without it, a second call while the video is on screen would replace the delegates of the running showing, and the first caller would never hear back. On a real show it stores the delegates, resets `rewardedAdRewarded` and sets `rewardedAdShowing` before `rewardedAdMob.Show()`. Resetting the reward flag before Show keeps the old guarantee that only a reward from this showing counts. A stale reward that arrives after an earlier close has been handled cannot leak into the next one. I deliberately leave `rewardedAdClosed` alone there. While no showing is active, a pending close can only mean a reload still has to be queued, and clearing it would lose that reload.

`IsRewardedAdReady` becomes `!rewardedAdShowing && rewardedAdMob.IsLoaded()`. A caller can notice this difference, and it is meant. A button that checks readiness should not offer a rewarded video while one is playing.

This rests on one assumption: every Show on an ad that `IsLoaded()` confirmed leads to a close callback. If the plugin ever skipped that, `rewardedAdShowing` would stay true and rewarded ads would report not ready from then on. I accept this because the close event is the plugin's documented end of a showing. The old code also needed some callback to arrive after Show before any delegate ran. A second point: the reload coroutine belongs to this MonoBehaviour, and if the object were disabled while it waited, `rewardedAdReloadPending` would stay set. The manager is created once alongside the game and reached through `Game.Ads`, so it probably lives for the whole session.

The interstitial path is not touched. Its `AdResult` enum, its delegate and its own ten-second reload work as before. The class summary still holds: one stored delegate runs once per showing, followed by one reload. The comment in Update about `rewardedAdFinished` would become false, so it goes, and the new comments describe the flags instead.

Replaying the two examples under the new lines shows the difference. In the fully watched case the reward sets `rewardedAdRewarded` and Update does nothing. The close then makes Update clear `rewardedAdShowing`, run the finished delegate once and queue a single reload. In the tap-through case the leave event changes nothing and the ad stays open with `rewardedAdShowing` true. If the player finishes the video, the reward sets the flag and the close runs the finished delegate. If the player closes it early, the close runs the closed delegate. Either way exactly one delegate runs and one reload follows.

Tests should feed the handlers in sequence and then step Update. Reward followed by close, across several frames, should run the finished delegate once, after the close, and start one reload. Leave, then reward, then close should still run the finished delegate. Leave followed by close should run only the closed delegate. A close followed by a load failure should leave exactly one reload pending. `IsRewardedAdReady` should be false between a successful Show and the frame that handles its close. A second `ShowRewardedAd` during that window should return false and leave the first caller's delegates in place.

@@ -31,12 +31,6 @@
 		AdFailedToLoad,
 	}
 	
-	enum RewardedAdResult
-	{
-		None,
-		RewardedAdFailedToLoad,
-		RewardedAdClosed,
-	}
 
 	//intervals
 	[Header("intervals")]
@@ -58,9 +52,15 @@
 	AdClosed rewardedAdClosedDelegate;
 	
 	AdResult adResult;
-	RewardedAdResult rewardedAdResult;
-	
-	bool rewardedAdFinished;
+	// The rewarded SDK callbacks only set these; Update reads and clears them.
+	bool rewardedAdRewarded;
+	bool rewardedAdClosed;
+	bool rewardedAdFailedToLoad;
+	
+	// True from a successful Show until its close has been handled in Update.
+	bool rewardedAdShowing;
+	// True while a reload coroutine for the rewarded ad is waiting to run.
+	bool rewardedAdReloadPending;
 	
 	float lastAdTime;
 	
@@ -175,39 +175,26 @@
 			adResult = AdResult.None;
 		}
 		
-		if(rewardedAdResult == RewardedAdResult.RewardedAdClosed)
-		{
-			// rewardedAdFinished is reset only in ShowRewardedAd, so it decides which of the two
-			// delegates fires for the current showing.
-			if(rewardedAdFinished)
-			{
-				if(rewardedAdFinishedDelegate != null) 
-				{
-					rewardedAdFinishedDelegate();
-				}
-			}
-			else
-			{
-				if(rewardedAdClosedDelegate != null)
-				{
-					rewardedAdClosedDelegate();
-				}
-			}
-
-			// Both delegates are cleared whichever one ran, so a later event cannot fire a stale
-			// callback.
-			rewardedAdFinishedDelegate = null;
-			rewardedAdClosedDelegate = null;
-
-			rewardedAdResult = RewardedAdResult.None;
-			
-			StartCoroutine(InvokeDelayed(10, LoadAdmobRewardedAd));
-		}
-		else if(rewardedAdResult == RewardedAdResult.RewardedAdFailedToLoad)
-		{
-			rewardedAdResult = RewardedAdResult.None;
-
-			StartCoroutine(InvokeDelayed(10, LoadAdmobRewardedAd));
+		// Only the close ends a rewarded showing. Whether a reward arrived before it decides which
+		// of the two delegates runs.
+		if(rewardedAdClosed)
+		{
+			rewardedAdClosed = false;
+			
+			// A close with no showing of ours has no delegates to run, but the ad is still used up.
+			if(rewardedAdShowing)
+			{
+				rewardedAdShowing = false;
+				FinishRewardedAd(rewardedAdRewarded);
+			}
+			
+			ScheduleRewardedAdReload();
+		}
+		else if(rewardedAdFailedToLoad)
+		{
+			rewardedAdFailedToLoad = false;
+			
+			ScheduleRewardedAdReload();
 		}
 	}
 	
@@ -216,6 +203,51 @@
 		yield return new WaitForSecondsRealtime(delay);
 		
 		action();
+	}
+	
+	// Runs the delegate that matches how the showing ended. Both are taken and cleared first, so a
+	// delegate that starts a new showing keeps the delegates it passed in.
+	void FinishRewardedAd(bool rewarded)
+	{
+		AdFinished finishedDelegate = rewardedAdFinishedDelegate;
+		AdClosed closedDelegate = rewardedAdClosedDelegate;
+		
+		rewardedAdFinishedDelegate = null;
+		rewardedAdClosedDelegate = null;
+		rewardedAdRewarded = false;
+		
+		if(rewarded)
+		{
+			if(finishedDelegate != null)
+			{
+				finishedDelegate();
+			}
+		}
+		else
+		{
+			if(closedDelegate != null)
+			{
+				closedDelegate();
+			}
+		}
+	}
+	
+	// Queues at most one rewarded reload, 10 seconds of real time from now.
+	void ScheduleRewardedAdReload()
+	{
+		if(rewardedAdReloadPending)
+		{
+			return;
+		}
+		
+		rewardedAdReloadPending = true;
+		StartCoroutine(InvokeDelayed(10, ReloadRewardedAd));
+	}
+	
+	void ReloadRewardedAd()
+	{
+		rewardedAdReloadPending = false;
+		LoadAdmobRewardedAd();
 	}
 	
 	public void CanLoadAd()
@@ -279,12 +311,19 @@
 	
 	public bool ShowRewardedAd(AdFinished adFinishedDelegate, AdClosed adClosedDelegate)
 	{
+		// A second call while an ad is on screen would replace the delegates of the running showing.
+		if(rewardedAdShowing)
+		{
+			return false;
+		}
+		
 		if(rewardedAdMob.IsLoaded()) 
 		{
 			rewardedAdFinishedDelegate = adFinishedDelegate;
 			rewardedAdClosedDelegate = adClosedDelegate;
-			// Reset before Show so that only a reward from this showing marks it finished.
-			rewardedAdFinished = false;
+			// Reset before Show so that only a reward from this showing counts.
+			rewardedAdRewarded = false;
+			rewardedAdShowing = true;
 			
 			rewardedAdMob.Show();
 			return true;
@@ -295,30 +334,31 @@
 	
 	public bool IsRewardedAdReady()
 	{
-		return rewardedAdMob.IsLoaded();
+		return !rewardedAdShowing && rewardedAdMob.IsLoaded();
 	}
 	
 	//AdMob Callbacks
 	
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
-		rewardedAdResult = RewardedAdResult.RewardedAdFailedToLoad;
+		rewardedAdFailedToLoad = true;
 	}
 	
 	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
-		rewardedAdResult = RewardedAdResult.RewardedAdClosed;
-	}
-	
+		rewardedAdClosed = true;
+	}
+	
+	// The reward only marks the showing as earned; the delegate waits for the close, so it never
+	// runs while the video is still on screen.
 	public void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
 	{
-		rewardedAdFinished = true;
-		
-		rewardedAdResult = RewardedAdResult.RewardedAdClosed;
-	}
-	
+		rewardedAdRewarded = true;
+	}
+	
+	// Leaving the application through the ad does not end the showing. The ad is still open when
+	// the player returns, and its close decides which delegate runs.
 	public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
 	{
-		rewardedAdResult = RewardedAdResult.RewardedAdClosed;
 	}
 }
